In the AFC mixer view, the clear button can only be aimed at a Fixed filter. Selecting a filter of any other type in the diagram either leaves the button on clear-all or, worse, leaves it on the Fixed filter picked earlier, while no highlight shows. Users should be able to clear any single filter by selecting it. The highlighted filter control and the button's target should always agree, including when ClearFilter is set from code. The button should return to clear-all, with no highlight, after a single clear, when other data is loaded, and when the target is hidden by switching to 12 filters.

The diagram's selection handler first drops the highlight from every filter control. For index -1 it sets ClearFilter to 0XFFFF, which means clear-all. For any other index it only acts when the filter's type is Fixed. For every other type it does nothing more, so the highlight is gone but ClearFilter keeps whatever it held before. The cause is that two facts that should move together, the highlight and the target, are updated separately and under different conditions.

Two selections show the effect. On a fresh view with ClearFilter at 0XFFFF, selecting a Dynam filter at index 3 leaves the target at clear-all, so a user who means one filter clears far more. If the Fixed filter at index 2 is selected first and a Dynam filter at index 5 second, the target stays at 2 with nothing highlighted, and the next click resets filter 2 to 20, 0 and 100 and writes 1 << 2, which is 0x04. With the new handler the first case targets 3 and writes 0x08, and the second targets 5 and writes 0x20, leaving filter 2 alone.

The click handler needs no new logic. Its single-filter branch already tests for Fixed before it resets frequency, depth and width, and then writes 1 << ClearFilter whatever the type. So a Dynam target simply skips the local reset and has its own bit written. The values sent keep their present form; the selection handler alone stands in the way. I only spell this out in the comment there, since that path now becomes ordinary use.

I put the highlight into the ClearFilter setter instead of repeating it in the selection handler. The setter already relabels the button, so it is the natural place for everything that shows the target. Each control is marked selected when its index equals the new value, and 0XFFFF matches none of the sixteen. The alternative is to delete the Fixed test in the handler and leave the highlight there, but then every other assignment to ClearFilter would still have to remember the highlight. The single clear is an example: it sets 0XFFFF afterwards, and today nothing beside that line drops the highlight, so the control stays marked while the button says clear-all.

ClearFilter is public, so the setter change is noticeable to any code that assigns it: the highlight now follows. The name, type and meaning of the values stay as they are, and the label logic is untouched. The setter loops over FilterList.Count, so an assignment made before the controls exist would just find nothing to mark.

Switching to 12 filters needs care. Case 0 hides the controls from index 12 on, so a target of 13 would leave the button aimed at a filter nobody can see. After the diagram gets its 12-filter set, I return to clear-all when the target is a single filter at or above FILTERNUMBER. A target of 11 survives the switch. The explicit comparison with 0XFFFF keeps clear-all from being treated as a hidden filter, because that value is itself larger than 12.

Loading other data is the last case. The target is an index into the filters of the data on display, so carrying index 5 from one set to the next aims the button at something the user has not chosen. I reset it in UpdateParam where the point sets are emptied. The diagram may keep its own selection after a load or after a single clear; whether choosing the same point again raises the event still has to be checked, though the button and highlight at least agree meanwhile.

A test should select a Dynam filter after a Fixed one and expect the target, the highlight and the written bit to belong to the second, with the first one's values unchanged. It should also pin that index -1 gives clear-all with no highlight, that a single clear drops the highlight, and that going to 12 filters drops target 12 but keeps 11.

@@ -183,7 +183,8 @@
 
         /// <summary>
         /// Setting this also relabels the clear button: 0xFFFF shows the clear-all text, any other
-        /// index shows the single-filter text with a one-based number, e.g. 3 shows "…4".
+        /// index shows the single-filter text with a one-based number, e.g. 3 shows "…4". The
+        /// highlight moves with it, so the highlighted filter is always the one to be cleared.
         /// </summary>
         public int ClearFilter
         {
@@ -191,6 +192,11 @@
             set
             {
                 clearFilter = value;
+                // 0xFFFF matches no index, so clear-all leaves every filter without highlight.
+                for (int i = 0; i < FilterList.Count; i++)
+                {
+                    FilterList[i].FilterSelected = i == clearFilter;
+                }
                 if (clearFilter == 0XFFFF)
                 {
                     normalButton_Clear.MyText = Resources.InAFCMixerView_ClearAll; 
@@ -388,6 +394,8 @@
                 // filters remain.
                 pParam_12.howlPoints.Clear();
                 pParam_16.howlPoints.Clear();
+                // A clear target chosen on the previous data does not carry over to the new data.
+                ClearFilter = 0XFFFF;
                 for (int i = 0; i < FilterList.Count; i++)
                 {
                     FilterList[i].FileterIndex = (i + 1).ToString();
@@ -581,29 +589,14 @@
         }
 
         /// <summary>
-        /// Runs when the diagram's selected filter changes. It clears every filter's highlight
-        /// first, so at most one is highlighted afterwards.
+        /// Runs when the diagram's selected filter changes. The selected filter becomes the single
+        /// clear target whatever its type; the ClearFilter setter moves the highlight to it.
         /// </summary>
         private void afcDiagram_CurrentFilterIndexChanged(object sender, EventArgs e)
         {
-            foreach (var filterControl in FilterList)
-            {
-                filterControl.FilterSelected = false;
-            }
+            int index = (sender as AfcDiagram).CurrentEQIndex;
             // Index -1 means no selection, so the clear button goes back to clear-all.
-            if ((sender as AfcDiagram).CurrentEQIndex == -1)
-            {
-                ClearFilter = 0XFFFF;
-                return;
-            }
-            // Only a Fixed filter becomes the single clear target and is highlighted. Selecting
-            // any other type leaves ClearFilter as it was.
-            if (FilterList[(sender as AfcDiagram).CurrentEQIndex].FilterTypeValue.Value == AfcHowlingType.Fixed)
-            {
-
-                ClearFilter = (sender as AfcDiagram).CurrentEQIndex;
-                FilterList[(sender as AfcDiagram).CurrentEQIndex].FilterSelected = true;
-            }
+            ClearFilter = index == -1 ? 0XFFFF : index;
         }
         /// <summary>
         /// Finds which filter control raised the change by reference, copies its type into the
@@ -677,6 +670,11 @@
                     uFlowLayoutPanel_Filters.UpdatePanelStatus();
                     afcDiagram.SegmentNumber = FILTERNUMBER;
                     afcDiagram.AFCParam = pParam_12;
+                    // A filter that is now hidden must not stay the clear button's target.
+                    if (ClearFilter != 0XFFFF && ClearFilter >= FILTERNUMBER)
+                    {
+                        ClearFilter = 0XFFFF;
+                    }
                     // Writes back the same value that selected this case.
                     afcMixerData.FilterNum.Value = 0X00;
                     break;
@@ -716,7 +714,8 @@
             afcMixerData.ClearFilter.Value = 0X10000;
             VertexCollectionManager.CurrentVertex.IsSendToDevice = true;
             // Single-filter mode. A Fixed filter is reset to 20 for frequency, 0 for depth and 100
-            // for width, then only its bit is written: e.g. index 5 gives 0x20.
+            // for width, then only its bit is written: e.g. index 5 gives 0x20. For any other type
+            // the bit is written without the reset.
             if (ClearFilter != 0XFFFF)
             {
                 if (FilterList[ClearFilter].FilterTypeValue.Value == AfcHowlingType.Fixed)
@@ -725,7 +724,7 @@
                     afcMixerData.HowlingDepth[ClearFilter].Value = 0;
                     afcMixerData.HowlingWidth[ClearFilter].Value = 100;
                 }
-                // Goes back to clear-all mode after one filter is cleared.
+                // Goes back to clear-all mode, without highlight, after one filter is cleared.
                 afcMixerData.ClearFilter.Value = 1 << ClearFilter;
                 ClearFilter = 0XFFFF;
                 return;
